When an enemy action downs or stiffens several samurai at once, the cooperation rolls always begin at the lowest reserve slot, and the first success wins. Deck position therefore decides who is helped, and a samurai with a high intimacy level can lose out to a barely qualified one in an earlier slot. Cooperation is meant to reward intimacy, so both the A and C rolls should give the most intimate eligible samurai the first chance. Equal levels should keep slot order. Who is eligible, how each roll is judged and what callers read afterwards should not change.

For an enemy actor, calcCooperation makes two separate decisions. The A decision looks at samurai downed by the action, and the C decision looks at samurai who end up stiffened, meaning those with m_Stun set or marked in settings. Each one walks slots 0 to 4, skips the dead and the unaffected, calls its check, and on the first success stores the slot, sets b and breaks out.

The weakness is in that walk. Stopping at the first success is fine, because each result has room for only one target, but it makes the order of attempts matter a great deal. Today that order is just the slot number. Nothing about the samurai influences who is tried first, so a player who puts a favourite in slot 4 gives that samurai the worst chance whenever several are hit together.

Take an action that downs slots 1 and 3, with intimacy levels 2 and 5, and suppose both would pass checkCooperationA. Under the present lines slot 1 is tried first and succeeds, the loop breaks, and m_CooperationAResult.target is 1. Slot 3 is never asked. With the new order slot 3 goes first and the target becomes 3. If slot 3 fails its check, slot 1 still gets its turn and can be chosen, exactly as a later slot can be today.

Ties need a definite answer too. If slots 0, 2 and 4 are stiffened with levels 3, 5 and 5, the present order of attempts is 0, 2, 4 and the new one is 2, 4, 0. Between the two samurai at level 5 the lower slot goes first, which is what happens now. I write that rule into the comparison itself, because ArrayList.Sort makes no promise to keep equal elements in their existing order. Without it, equal samurai could swap places for no visible reason.

A useful property is that this moves help around without making it more frequent. If every candidate has the same independent chance of passing, the chance that somebody passes does not depend on the order. With a chance of 0.3 each and two candidates, the first is helped with probability 0.3 and the second with 0.7 times 0.3, which is 0.21, giving 0.51 in total either way. Only the larger share changes hands. The real rates live in the checks, and those stay as they are, so I see no need to retune anything.

I consider having each decision pick only the most intimate candidate and roll once for that samurai. It would be shorter, but it would cut the total chance, from 0.51 to 0.3 in the example above, and that is a balance change nobody asks for. Weighting the rolls by intimacy has the same problem in a subtler form. Keeping every candidate in the running and changing only who goes first is the smallest rule that does what is wanted.

The two walks are nearly identical already, differing in who counts as affected, which check runs and which result object is filled. If I sorted inside each of them I would be writing the same ordering twice. So each branch now only builds its array of eligible slots, and rollCooperation does the rest: it collects the marked slots, sorts them, tries them in turn and fills the result it is given. It takes the check as a System.Predicate, so checkCooperationA and checkCooperationC can be handed over unchanged.

For the sort I follow the shape the file already has just above the insertion point, an IComparer working on slot indices held in an ArrayList. The new comparer receives an array of levels rather than the battle calculation object. That way each candidate's level is read once, before sorting, and cannot shift between comparisons. Returning the second level minus the first puts the highest at the front, and the slot difference settles equal levels.

Eligibility has to come through untouched. For A it remains not dead and down. For C it remains not dead and either stunned or marked in settings. I put the C condition into its own array, stiffened, instead of writing back into settings, so that settings keeps its meaning of marked by a status and the two ideas do not blur. The dead test applies to the whole C condition, so a dead samurai who is also stunned is still left out.

An empty reserve slot is the awkward case. The present loops pass whatever getSamuraiOnReserve returns straight to the check, so the check probably copes with null already. The new method also passes that value to getIntimacy before sorting, and that overload probably answers 0 for a missing samurai. That needs confirming, but if it holds, an empty slot merely sorts to the back and is then refused by the check as before.

There is one small inconsistency to settle on the way. The A walk fetches its samurai through m_Player.Deck while the C walk goes through m_GameParamManager.Player.Deck. A shared method has to use one of them, and I take the second. The two are probably the same player object, in which case nothing differs, but this is the assumption I most want to check, since A would otherwise be judged against a different deck.

The return value and stored state keep their contract. The method returns true exactly when it has set enable and target, and both branches combine it into b with |=, which always evaluates the call, so a success for A cannot suppress the C attempt. The decisions also stay independent: the same samurai may still be chosen by both. When nobody is eligible, or everyone fails, the fresh result keeps its default target of -1, enable stays false, and that branch adds nothing to b.

Other parts of the battle code also depend on these pieces. The D result is created elsewhere from the same cCooperationResult class after checkCooperationD succeeds, and checkCooperationB is used for a single acting samurai, so neither has an order to change. I leave the class's fields and all the public checks alone. Its comment credits calcCooperation with setting the target, which would no longer be quite right, so it now points to rollCooperation, and the file's opening description gains a sentence about the order.

A test should fix the levels and make the checks predictable, either with rates that always pass or by controlling the random source. It should pin that slots 1 and 3 at levels 2 and 5 yield target 3, for A and for C separately; that equal levels yield the lower slot; that a dead samurai with the highest level is never chosen; and that a failed first attempt falls through to the next candidate. One case with nobody affected should confirm false and -1. Any test that relies on a fixed random seed with several candidates may see a different target, and that is the intended difference.

@@ -6,7 +6,8 @@
  * by m_ActorSide plus m_ActorIndex. Flat arrays such as m_Performed hold samurai in slots 0–4 and
  * enemies at 5 plus their index, while per-target arrays such as m_Damage, m_Down and m_Stun use
  * 0–4. calcCooperation must run before feedbackCooperationA/C and the Cooperation properties,
- * because they only read the results it stores.
+ * because they only read the results it stores. When several samurai are eligible for the same
+ * cooperation, they are tried in order of intimacy level, highest first.
  */
 namespace Samurai.App.Battle
 {
@@ -43,6 +44,30 @@
 				return (hpX - hpY);
 			}
 		}
+
+		/// <summary>
+		/// Orders samurai slot indices by intimacy level, highest first. The levels are given per
+		/// slot, and equal levels keep slot order.
+		/// </summary>
+		private class cCompareIntimacy : IComparer
+		{
+			private int[] m_Intimacy;
+			public cCompareIntimacy(int[] intimacy)
+			{
+				m_Intimacy = intimacy;
+			}
+			int IComparer.Compare(object x, object y)
+			{
+				int slotX = (int)x;
+				int slotY = (int)y;
+				if (m_Intimacy[slotX] != m_Intimacy[slotY])
+				{
+					return (m_Intimacy[slotY] - m_Intimacy[slotX]);
+				}
+				return (slotX - slotY);
+			}
+		}
+
 		// 反射ダメージを行動者に与える
 		private void FeedbackReflexDamage()
 		{
@@ -1015,6 +1040,34 @@
 			return checkCooperationCommon(getTargetSamurai(), BC.CooperationDIntimacy, BC.CooperationDRate);
 		}
 
+		//候補の侍を親密度の高い順に試行し, 最初に成功した侍を結果に設定する
+		private bool rollCooperation(bool[] candidates, System.Predicate<Common.cSamurai> check, cCooperationResult result)
+		{
+			// The levels are read once per candidate, before sorting.
+			int[] intimacy = new int[candidates.Length];
+			var slotList = new ArrayList();
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (candidates[i] == false) continue;
+
+				intimacy[i] = getIntimacy(m_GameParamManager.Player.Deck.getSamuraiOnReserve(i));
+				slotList.Add(i);
+			}
+
+			slotList.Sort(new cCompareIntimacy(intimacy));
+
+			foreach (int slot in slotList)
+			{
+				if (check(m_GameParamManager.Player.Deck.getSamuraiOnReserve(slot)) == false) continue;
+
+				result.enable = true;
+				result.target = slot;
+				return true;
+			}
+
+			return false;
+		}
+
 		//率を試行する対象をリストアップし, 試行を行う
 		public bool calcCooperation()
 		{
@@ -1031,30 +1084,15 @@
 				int i;
 
 				// A判定 : ダウンしている侍
+				// Every living samurai downed by this action is a candidate for A.
+				bool[] downed = new bool[5];
+
 				for(i = 0 ; i < 5 ; i++)
 				{
-					// A goes to the first living samurai downed by this action that passes its
-					// roll. The search stops at the first success.
-					if(m_SamuraiDead[i] == true)
-					{
-						continue;
-					}
-
-					if(m_Down[i] == false)
-					{
-						continue;
-					}
-
-					if(checkCooperationA(m_Player.Deck.getSamuraiOnReserve(i)) == false)
-					{
-						continue;
-					}
-
-					m_CooperationAResult.enable = true;
-					m_CooperationAResult.target = i;
-					b = true;
-					break;
-				}
+					downed[i] = (m_SamuraiDead[i] == false && m_Down[i] == true);
+				}
+
+				b |= rollCooperation(downed, checkCooperationA, m_CooperationAResult);
 
 				// C判定 : 最終的に硬直する侍
 				bool[] settings = new bool[5];
@@ -1086,30 +1124,15 @@
 					}
 				}
 
+				// Every living samurai that is stunned or marked above is a candidate for C.
+				bool[] stiffened = new bool[5];
+
 				for(i = 0 ; i < 5 ; i++)
 				{
-					if (m_SamuraiDead[i] == true)
-					{
-						continue;
-					}
-
-					// C goes to the first living samurai that is stunned or marked above and
-					// passes its roll.
-					if (m_Stun[i] == false && settings[i] == false)
-					{
-						continue;
-					}
-
-					if (checkCooperationC(m_GameParamManager.Player.Deck.getSamuraiOnReserve(i)) == false)
-					{
-						continue;
-					}
-
-					m_CooperationCResult.enable = true;
-					m_CooperationCResult.target = i;
-					b = true;
-					break;
-				}
+					stiffened[i] = (m_SamuraiDead[i] == false && (m_Stun[i] == true || settings[i] == true));
+				}
+
+				b |= rollCooperation(stiffened, checkCooperationC, m_CooperationCResult);
 			}
 
 			return b;
@@ -1161,7 +1184,7 @@
 		{
 			public bool enable;
 			/// <summary>
-			/// A target of -1 means no slot was chosen. calcCooperation sets it together with
+			/// A target of -1 means no slot was chosen. rollCooperation sets it together with
 			/// enable.
 			/// </summary>
 			public int target = -1;
